The dump of an association request repeats its fields without saying whether they make sense. A stated PDU length that disagrees with the items, a protocol version without version 1, or an AE title that is blank or longer than its 16-character field all pass without comment. Nothing shows how many items there are or where each one starts, so comparing a log with captured bytes means counting by hand. The dump should point out these problems and give the item count plus each item's position and length. Existing header text, the PDU length itself and the transmitted data must stay unchanged.

Dump is what someone reads when an association is refused or a peer sends something odd; ULAssociation loops over its lines. Today it prints the type, length, protocol version and two AE titles as bare values, then appends whatever each item returns from its own Dump. Every value is there, but nothing is checked against anything else, so the reader has to know the layout and do the sums.

The length is the clearest gap. The class comment says it is either computed from the items or taken as given, and PDUReader passes in the length it has read. A received request can therefore state one length while its items add up to another. The items list is also exposed to callers, so a request built locally can go stale if an item is appended after construction. In both cases the current dump prints the stored number as though it were right.

I considered calling ComputePDULength from Dump and comparing the result with the stored length. The trouble is that it narrows each item's contribution to ushort. An item Length of 65533 plus 4 gives 65537, which becomes 1 in an ordinary unchecked build, so the check would repeat the same slip and agree with a wrong length. Dump has to walk the items anyway, so I keep a running uint offset there and compare the end of that walk with the stored length. The narrowing in ComputePDULength stays, because changing it would alter the length that PDUWriter sends, and this work is only about diagnostics.

The running offset also helps in its own right. It starts at 74: 6 bytes of PDU type, reserved byte and length, followed by the 68 bytes of fixed fields that ComputePDULength already uses as its base. I name that 68 as a constant used in both places, so the dump and the computed length cannot drift apart on it. Each item then gets a line with its zero-based offset and Length ahead of its own dump lines, which lets a reader go straight to the right byte in a capture.

Take a request with one item of Length 25 and a stored length of 97. The present code prints 97 and then the item's lines. The new code also prints an item count of 1 and an offset line reading 74 (length 25); the walk ends at 103, which less the 6-byte header is 97, so no mismatch line appears. If the stored length is 100 instead, the present code prints 100 and nothing more. The new code closes with a line saying 100 is stated and the items account for 97.

The AE titles matter because PDUWriter pads them to 16 characters but does not shorten them. A 17-character title therefore probably pushes every later field along by one byte, while the length still assumes a fixed base of 68. Such a title now gets a remark with its character count, and a title that is empty or only whitespace is marked blank, since it is otherwise invisible at the end of a line. I only annotate and do not reject or truncate, because a dump should describe the request as it stands.

For the protocol version I test the lowest bit and not equality with 1. The field is a bit mask, so a peer sending 3 still offers version 1 and should not be flagged. A value of 0 or 2 prints as before, followed by a remark that version 1 is not offered.

All remarks go after the existing text, and a healthy request has the same header lines as before, so anyone searching logs for those labels still finds them. What a log reader will notice is the extra count line, one extra line per item and, when the lengths disagree, the closing line. A null AE title still fails at the existing ToString call, so the class comment keeps that warning, and I extend it to cover the new content.

Tests should pin down the 97 and 100 cases, an empty item list with length 68 giving a count of 0 and no mismatch, and two items where the second offset equals 74 plus 4 plus the first Length. They should also cover titles of 16 and 17 characters, a title of spaces, and versions 0, 1 and 3. One more case should append an item after construction and expect the mismatch line while Length itself keeps its old value.

@@ -2,8 +2,10 @@
  * Models an association-request PDU: protocol version, called and calling AE titles, and a list of
  * items. Its length is either computed from the items or taken as given. Building from values sets
  * the version to 1, while the five-argument constructor keeps every value as supplied. Dump prints
- * the header fields, both AE titles, then each item's dump lines. Because ToString is called on
- * the AE titles, both must be non-null before dumping.
+ * the header fields, both AE titles and the item count, then each item's dump lines headed by the
+ * item's offset. Suspicious values are annotated, and a length that disagrees with the items gets
+ * a closing line. Because ToString is called on the AE titles, both must be non-null before
+ * dumping.
  */
 using System.Collections.Generic;
 using D360V4.Service.UpperLayer.PDU.Items;
@@ -14,6 +16,11 @@
 		private string _CalledAET;
 		private string _CallingAET;
 		private List<IPDUAItem> _Items = new List<IPDUAItem>();
+		// PDU-type, reserved byte and PDU-length; not counted in the PDU-length itself.
+		private const uint PDUHeaderLength = 6;
+		// Everything between the PDU-length and the first item.
+		private const uint FixedFieldsLength = 68;
+		private const int MaximumAETitleLength = 16;
 		public PDUTypes PDUType {
 			get { return PDUTypes.A_ASSOCIATE_RQ; }
 		}
@@ -55,21 +62,49 @@
 		/// result is 68; with one item of Length 25 it is 68 + 29 = 97.
 		/// </summary>
 		private uint ComputePDULength() {
-			uint myLength = (68);
+			uint myLength = FixedFieldsLength;
 			foreach (IPDUAItem myItem in this.Items) {
 				myLength += (ushort)(4 + myItem.Length);
 			}
 			return myLength;
 		}
+		private string DescribeProtocolVersion() {
+			// The field is a bit mask; the lowest bit stands for version 1.
+			if ((this._ProtocolVersion & 0x01) == 0) {
+				return " (version 1 not offered)";
+			}
+			return "";
+		}
+		private static string DescribeAETitle(string theAET) {
+			if (theAET.Length > MaximumAETitleLength) {
+				return " (" + theAET.Length.ToString() + " characters, field holds " + MaximumAETitleLength.ToString() + ")";
+			}
+			if (theAET.Trim().Length == 0) {
+				return " (blank)";
+			}
+			return "";
+		}
+		/// <summary>
+		/// Item offsets are zero-based and count from the PDU-type byte. The items are summed here
+		/// without the ushort cast of ComputePDULength, so a length cut short by it is reported too.
+		/// </summary>
 		public List<string> Dump() {
 			List<string> myDump = new List<string>();
 			myDump.Add("PDU-type                     : " + this.PDUType.ToString());
 			myDump.Add("PDU-length                   : " + this._Length.ToString());
-			myDump.Add("Protocol-version             : " + this._ProtocolVersion.ToString());
-			myDump.Add("Called-AE-title              : " + this._CalledAET.ToString());
-			myDump.Add("Calling-AE-title             : " + this._CallingAET.ToString());
+			myDump.Add("Protocol-version             : " + this._ProtocolVersion.ToString() + this.DescribeProtocolVersion());
+			myDump.Add("Called-AE-title              : " + this._CalledAET.ToString() + DescribeAETitle(this._CalledAET));
+			myDump.Add("Calling-AE-title             : " + this._CallingAET.ToString() + DescribeAETitle(this._CallingAET));
+			myDump.Add("Number-of-items              : " + this._Items.Count.ToString());
+			uint myOffset = PDUHeaderLength + FixedFieldsLength;
 			foreach (IPDUAItem myItem in this._Items) {
+				myDump.Add("Item-offset                  : " + myOffset.ToString() + " (length " + myItem.Length.ToString() + ")");
 				myDump.AddRange(myItem.Dump());
+				myOffset += (uint)(4 + myItem.Length);
+			}
+			uint myItemsLength = myOffset - PDUHeaderLength;
+			if (myItemsLength != this._Length) {
+				myDump.Add("PDU-length-mismatch          : " + this._Length.ToString() + " stated, items account for " + myItemsLength.ToString());
 			}
 			return myDump;
 		}
